Load cases for support settlement, thermal effects and fire lose their meaning on export. The load types SETTLEMENT, TEMPERATURE and FIRE are not recognised, so their cases and groups are written with an undefined action type and source, although IFC has a proper category for each. A receiving program then cannot tell a fire case from an unclassified one when it builds combinations.

Please have these three types exported as a permanent settlement, a variable temperature and an extraordinary fire action, with no self-weight. Existing types, and anything still unrecognised, should export as they do now.

The load type arrives as a plain string in LType and is compared with a fixed set of codes. Each recognised code has its own branch that sets an action type and an action source, for instance VARIABLE_Q with SNOW_S for snow. Whatever is left goes to a last branch whose condition negates the whole set, and there both values become NOTDEFINED. SETTLEMENT, TEMPERATURE and FIRE are not in that set, so today they are treated exactly like a misspelt word.

That loss is avoidable. The IFC4 action source enumeration the file already uses has SETTLEMENT_U, TEMPERATURE_T and FIRE, so the model can say what these cases are. The information is present in the input string and is dropped only because no comparison catches it. Whoever opens the exported model would have to reclassify those cases by hand, with only the case name to go on.

The source for each code is obvious, but the action type takes a decision. I follow the split the existing branches make. Settlement of a support remains once it has occurred, so it belongs with prestressing under PERMANENT_G. Temperature rises and falls, so it sits with snow under VARIABLE_Q. Fire is an accidental situation, and the earthquake branch already uses EXTRAORDINARY_A for that sort of event, so fire takes the same type. Design codes can differ on settlement in particular, so I put a short comment on each branch giving the reason for its class.

I considered replacing the chain of comparisons with a lookup from code to type and source. It would be shorter, but it would rewrite branches that work, and DEAD+SW would still need special handling for its self-weight. I also considered passing unknown strings through as a user-defined source. That would alter what every unrecognised type exports, which nobody needs here. Three more branches in the existing shape are longer, yet they leave the other results alone and read like their neighbours.

The part that is easy to miss is the final condition. These are independent ifs, not an else chain, so a new branch does not by itself keep its code out of the fallback. If FIRE had a branch but were absent from the negated list, both would run: the action type and source would be overwritten with NOTDEFINED, and the case would end up with six self-weight coefficients instead of three. All three codes therefore have to join that list. The comment above the chain counts seven codes, which becomes ten, and I want it to warn about this dependency. I also break the condition over several lines, since ten comparisons on one line are hard to check.

Take LType "TEMPERATURE". Under the present lines no specific comparison matches, the negated condition is true, and the case and its group both get NOTDEFINED for type and source. Under the new lines its own branch gives both of them VARIABLE_Q and TEMPERATURE_T, adds three zero coefficients to the case, and the fallback is skipped. For "fire" in lower case nothing changes: the comparison is case-sensitive, so it still ends in NOTDEFINED, just as the comment describes for "dead". I keep that strictness because loosening it only for the new codes would be inconsistent.

The solving code passes a type for each load case and also calls this method with the literal "NOTDEFINED" in one place. That literal matches none of the new codes, so it keeps its current outcome. What I still have to check is that the type string taken from the input reaches this method unaltered. If it is narrowed to the old codes beforehand, the new branches would never be reached.

A test should export one case of each new type and check the action type and source on both the load case and the load group, because each is set separately. It should also assert that the case has exactly three self-weight coefficients, all zero, since that is what would expose a code missing from the fallback list. One existing type such as SNOW and one unknown string are worth pinning too, so that the neighbouring behaviour is held in place.

@@ -160,7 +160,8 @@
       SLoadGroup.PredefinedType = IfcLoadGroupTypeEnum.LOAD_GROUP;
 
       // These are separate ifs, not else-ifs, but each one tests a distinct string and the last
-      // one excludes all seven codes. So for any LType exactly one branch runs and adds exactly
+      // one excludes all ten codes. A code added here must be added there as well, or both branches
+      // would run for it. As it stands, for any LType exactly one branch runs and adds exactly
       // three self-weight coefficients.
       if (LType == "DEAD")
       {
@@ -194,6 +195,17 @@
         SLoadGroup.ActionType = IfcActionTypeEnum.PERMANENT_G;
         SLoadGroup.ActionSource = IfcActionSourceTypeEnum.PRESTRESSING_P;
       }
+      // A support settlement remains once it has occurred, so it is classed as permanent.
+      if (LType == "SETTLEMENT")
+      {
+        SLoadCase.ActionType = IfcActionTypeEnum.PERMANENT_G;
+        SLoadCase.ActionSource = IfcActionSourceTypeEnum.SETTLEMENT_U;
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadGroup.ActionType = IfcActionTypeEnum.PERMANENT_G;
+        SLoadGroup.ActionSource = IfcActionSourceTypeEnum.SETTLEMENT_U;
+      }
       if (LType == "LIVE")
       {
         SLoadCase.ActionType = IfcActionTypeEnum.VARIABLE_Q;
@@ -224,6 +236,17 @@
         SLoadGroup.ActionType = IfcActionTypeEnum.VARIABLE_Q;
         SLoadGroup.ActionSource = IfcActionSourceTypeEnum.SNOW_S;
       }
+      // Temperature rises and falls over time, so it is classed as variable, like snow and wind.
+      if (LType == "TEMPERATURE")
+      {
+        SLoadCase.ActionType = IfcActionTypeEnum.VARIABLE_Q;
+        SLoadCase.ActionSource = IfcActionSourceTypeEnum.TEMPERATURE_T;
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadGroup.ActionType = IfcActionTypeEnum.VARIABLE_Q;
+        SLoadGroup.ActionSource = IfcActionSourceTypeEnum.TEMPERATURE_T;
+      }
       if (LType == "EARTHQUAKE")
       {
         SLoadCase.ActionType = IfcActionTypeEnum.EXTRAORDINARY_A;
@@ -234,9 +257,22 @@
         SLoadGroup.ActionType = IfcActionTypeEnum.EXTRAORDINARY_A;
         SLoadGroup.ActionSource = IfcActionSourceTypeEnum.EARTHQUAKE_E;
       }
+      // Fire is an accidental situation, so it is classed as extraordinary, like an earthquake.
+      if (LType == "FIRE")
+      {
+        SLoadCase.ActionType = IfcActionTypeEnum.EXTRAORDINARY_A;
+        SLoadCase.ActionSource = IfcActionSourceTypeEnum.FIRE;
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadCase.SelfWeightCoefficients.Add(new IfcRatioMeasure(0));
+        SLoadGroup.ActionType = IfcActionTypeEnum.EXTRAORDINARY_A;
+        SLoadGroup.ActionSource = IfcActionSourceTypeEnum.FIRE;
+      }
       // Any unrecognised or differently cased type, for example "dead", falls here and gets
       // NOTDEFINED action type and source with zero self-weight.
-      if (!(LType == "DEAD" || LType == "DEAD+SW" || LType == "PRESTRESSING" || LType == "LIVE" || LType == "WIND" || LType == "SNOW" || LType == "EARTHQUAKE"))
+      if (!(LType == "DEAD" || LType == "DEAD+SW" || LType == "PRESTRESSING" || LType == "SETTLEMENT"
+        || LType == "LIVE" || LType == "WIND" || LType == "SNOW" || LType == "TEMPERATURE"
+        || LType == "EARTHQUAKE" || LType == "FIRE"))
       {
         SLoadCase.ActionType = IfcActionTypeEnum.NOTDEFINED;
         SLoadCase.ActionSource = IfcActionSourceTypeEnum.NOTDEFINED;
